The chain tests assemble their chains inline. The four-link chain and the one-link "other" chain each repeat the same steps: a parent object, links tagged rope2D, a Rigidbody2D and a trigger CircleCollider2D. Because of this, only one situation is checked: holding right on link 2 of a four-link chain. Nothing checks that holding left swings a link the other way, or that a single-link chain can be grabbed, jumped from, switched off and switched back on. I want chains to be easy to build in any test, and I want those two cases covered.

The file's helpers exist so that tests can set up the level quickly. Gun and Arm reach into the rig, Bullets collects clones from Pool, Pickup builds a gun pickup, and Rope builds a rope with its grab marker. Chains have no such helper. The only chain test, ThePlayerHangsOnALinkSwingsItAndJumpsOffKeepingTheRopeOffAWhile, builds its four links inside a Build lambda. Each link is named "link" + i, parented to a "chain" object at (20, 12), offset by -3 * i, and tagged "rope2D". Each gets a Rigidbody2D and a CircleCollider2D with isTrigger set. Further down, the same test builds "other_chain" at (40, 12) with one child "other_link". That block repeats the same three component lines by hand.

This repetition is the reason chain behaviour is thinly covered. Any new chain case means copying the block again. So coverage stops at one direction of input, one link index and one chain length. The hanging test checks several things: holding Horizontal at 1 parents the player to links[2], snaps it within 0.01, gives the link positive x velocity, and sets playCustomAnimation. Nothing checks the mirror case, where a negative axis should push the link toward −x. Nothing checks that the grab and jump cycle works on a chain with a single link, where the link the player holds is also the first link. That first link is the one whose collider the existing test watches to see the chain switched off and back on.

I will add a static helper next to the Rope helper, called Chain. Its arguments are a chain name, the chain position x and y, a link count, and an optional link name prefix that defaults to "link". It wraps the same Build call the test already makes and returns the links top first as a Transform array. The body is the existing lambda, moved almost unchanged: Scenes.Obj for the parent, then Enumerable.Range(0, count) with Scenes.Obj(prefix + i, chain, 0, -3 * i, "rope2D"), then the two AddComponent calls. Every call it makes is already made the same way in this file, so it needs no new import. System.Linq is already imported for Enumerable and ToArray.

I could have kept Build at each call site and shared only a small per-link function. That would still leave every caller creating the parent object and the Range loop. The layout, with links 3 units apart under one parent, is what makes a chain in these tests, so the helper should own all of it. I also keep the helper returning Transform[] rather than a single root. The existing assertions index links[0] for the collider and links[2] for the grab, and the new cases want the same kind of access.

With the helper in place, the four-link setup in the hanging test becomes one call, Chain("chain", 20, 12, 4). Its inline comment about four trigger links hanging 3 units apart below (20, 12) moves to sit above that call, so it still describes what is built. The call gives the same four objects with the same names, tags, components and offsets as today. Scenes.Obj with a parent probably places children by local offset, so the links should still sit at y 12, 9, 6 and 3 under the chain at x 20. Every later assertion in that test reads from the same objects.

The "other" chain becomes Chain("other_chain", 40, 12, 1)[0]. There is one small visible difference: the child is now called "other_link0" instead of "other_link". No assertion looks the link up by name. The test only uses the returned Transform as a position and compares it with Same against Player.transform.parent, so the rename does not matter. Its position, tag, rigidbody and trigger collider stay the same, and so does its parent at (40, 12).

The first new case is the left-hand mirror of the hanging test. It builds a four-link chain at (20, 12), places the player on links[3], which is the bottom link at y 3, and sets Horizontal to -1 for 0.2 s of simulated time. It then checks what the right-hand test checks for links[2]. The player's parent is that link, the player lies within 0.01 of it, and playCustomAnimation is on. The velocity check is flipped: links[3].rigidbody2D.velocity.x must be below zero. Using the bottom link also moves coverage off index 2. A grab that only worked on a middle link, or that wrongly read the index, would then show up.

The second new case uses a chain of one link at (30, 12). Assert.Single on the helper's result pins down that a count of one gives exactly one link. The test holds right for 0.2 s and checks the player is parented to that link. It then releases the axis and taps btn_jump. The existing test shows btn_jump is reachable in Level(). After the tap, the player must have no parent and the link's collider must be off. After Run(1f) the collider must be on again. That matches the existing test, where 0.4 s plus 0.6 s after the jump links[0] is back on. In the one-link chain the grabbed link and the watched first link are the same object. The case therefore checks that switching off the chain after a jump also reaches the link the player just let go of.

I am keeping the timing style of the file. The header says timed assertions depend on the order of Run calls and position changes. The new tests set the position first, then the axis, then Run, in the same order as the right-hand test. Each new test calls Level() itself, and the two new chains sit at x 20 and x 30, so neither overlaps the other chain at x 40 built in the existing test.

There are some edge cases for the helper itself. A count of zero gives an empty array and a parent with no children. No test uses that, and nothing in the helper assumes at least one link. Because of the default prefix, existing-style names like "link0" to "link3" come out unchanged unless a caller asks for another prefix. The helper does not add a tag or components to the parent object, which matches the inline code. Only the links carry "rope2D".

Last, the header comment lists what the helpers build, as "gun pickups and ropes". I will extend it to mention chains so the description of the file's helpers stays true. I will also give the new helper a summary in the same form as Pickup and Rope: where the chain sits, how far apart the links hang, which tag and components they get, and in what order they come back.

@@ -2,7 +2,7 @@
  * Drives the player through mouse clicks, on-screen buttons, the joystick and direct calls, then
  * checks the gun, bullets, hearts, ropes, chains and animation events in a loaded level. Helpers
  * at the top reach into the character rig by full transform path, collect bullets from Pool by
- * clone name, and build gun pickups and ropes. Tests combine these with the shared Level, Run, Tap
+ * clone name, and build gun pickups, ropes and chains. Tests combine these with the shared Level, Run, Tap
  * and Engine controls. Timed assertions depend on Run advancing simulated time, so the order of
  * Run calls and position changes in each test is part of what it checks.
  */
@@ -300,19 +300,28 @@
 		Assert.False(grab.activeSelf);
 	}
 
-	[Fact]
-	public void ThePlayerHangsOnALinkSwingsItAndJumpsOffKeepingTheRopeOffAWhile () {
-		Level();
-		Transform[] links = Build(() => {
-			Transform chain = Scenes.Obj("chain", null, 20, 12).transform;
-			return Enumerable.Range(0, 4).Select(i => {
-				// Four trigger links tagged rope2D hang 3 units apart below (20, 12).
-				GameObject link = Scenes.Obj("link" + i, chain, 0, -3 * i, "rope2D");
-				link.AddComponent<Rigidbody2D>();
-				link.AddComponent<CircleCollider2D>().isTrigger = true;
-				return link.transform;
+	/// <summary>
+	/// Builds a chain named name at (x, y) with count links named link0, link1 and so on, each
+	/// tagged rope2D with a Rigidbody2D and a trigger CircleCollider2D, hanging 3 units below the
+	/// one before; the links come back top first.
+	/// </summary>
+	static Transform[] Chain (string name, float x, float y, int count, string link = "link") {
+		return Build(() => {
+			Transform chain = Scenes.Obj(name, null, x, y).transform;
+			return Enumerable.Range(0, count).Select(i => {
+				GameObject piece = Scenes.Obj(link + i, chain, 0, -3 * i, "rope2D");
+				piece.AddComponent<Rigidbody2D>();
+				piece.AddComponent<CircleCollider2D>().isTrigger = true;
+				return piece.transform;
 			}).ToArray();
 		});
+	}
+
+	[Fact]
+	public void ThePlayerHangsOnALinkSwingsItAndJumpsOffKeepingTheRopeOffAWhile () {
+		Level();
+		// Four trigger links tagged rope2D hang 3 units apart below (20, 12).
+		Transform[] links = Chain("chain", 20, 12, 4);
 		// Holding right on link 2 parents the player to it, snaps the player within 0.01 of it,
 		// pushes the link toward +x and turns on the custom animation.
 		Player.transform.position = links[2].position;
@@ -343,12 +352,7 @@
 		// The first chain's collider is back on about a second after the jump.
 		Assert.True(links[0].collider2D.enabled);
 
-		Transform other = Build(() => {
-			GameObject link = Scenes.Obj("other_link", Scenes.Obj("other_chain", null, 40, 12).transform, 0, 0, "rope2D");
-			link.AddComponent<Rigidbody2D>();
-			link.AddComponent<CircleCollider2D>().isTrigger = true;
-			return link.transform;
-		});
+		Transform other = Chain("other_chain", 40, 12, 1, "other_link")[0];
 		// While the first chain is switched off after a jump, a different chain can still be
 		// grabbed.
 		Player.transform.position = links[1].position;
@@ -359,6 +363,39 @@
 		Assert.Same(other, Player.transform.parent);
 		Run(1f);
 		Assert.True(links[0].collider2D.enabled);
+	}
+
+	[Fact]
+	public void HoldingLeftOnTheBottomLinkSwingsItTowardMinusX () {
+		Level();
+		Transform[] links = Chain("chain", 20, 12, 4);
+		// Holding left on the bottom link parents and snaps the player just as holding right
+		// does on link 2, but pushes the link toward −x.
+		Player.transform.position = links[3].position;
+		Engine.SetAxis("Horizontal", -1);
+		Run(0.2f);
+		Assert.Same(links[3], Player.transform.parent);
+		Assert.True(Vector3.Distance(links[3].position, Player.transform.position) < 0.01f);
+		Assert.True(links[3].rigidbody2D.velocity.x < 0);
+		Assert.True(Player.GetComponent<APCharacterController>().playCustomAnimation);
+	}
+
+	[Fact]
+	public void AChainOfOneLinkIsGrabbedJumpedFromAndSwitchedOffAWhile () {
+		Level();
+		Transform link = Assert.Single(Chain("short_chain", 30, 12, 1));
+		// The only link is both the one held and the first link of the chain, so jumping off
+		// switches off the very collider the player just left, and it is back on a second later.
+		Player.transform.position = link.position;
+		Engine.SetAxis("Horizontal", 1);
+		Run(0.2f);
+		Assert.Same(link, Player.transform.parent);
+		Engine.SetAxis("Horizontal", 0);
+		Tap(ScreenOf(GameObject.Find("btn_jump")));
+		Assert.Null(Player.transform.parent);
+		Assert.False(link.collider2D.enabled);
+		Run(1f);
+		Assert.True(link.collider2D.enabled);
 	}
 
 	[Fact]
